Bonus drops in the duel stay on screen until the player taps them, so they can be hoarded and spent whenever it suits. Let a designer limit how many seconds an untapped bonus stays available. By default, bonuses should still wait indefinitely.

CreateBonus instantiates the drop, gives it its MagicColor and adds it to bonuses, and nothing there puts a time limit on it. The comment on the list names OnTapBonus as what removes an entry, so a drop the player ignores simply remains. That weakens the reward for a perfectly timed spell: drops can pile up and be cashed in together, with no pressure to choose between casting and collecting.

I want a public bonusLifetime in seconds next to the list, with zero meaning no limit. Zero has to be the default because the prototype scene sets the bonus prefab and bounds but no lifetime, and its drops should behave as they do today. For the timing I prefer a coroutine per drop over a delayed Destroy call. A delayed Destroy would take the object away but leave its entry in bonuses, and a destroyed Unity object compares equal to null, so a later tap that hits nothing could probably match the stale entry. The object and its entry have to go together.

The race to handle is a tap before the time is up. The tap has by then removed the entry, so List.Remove returns false when the coroutine wakes, and it does nothing more. No separate flag or coroutine handle is needed. The wait uses WaitForSeconds, so it follows scaled game time. It does not depend on the duel still running, so a drop left over at the end also disappears when its time comes.

With bonusLifetime at 3, a bonus created at second 10 and never tapped is still there at second 60 under the present code; with the limit it goes at about second 13. With the value at 0 no coroutine starts and the bonus is still there at second 60. A test should pin down both of these, plus a bonus tapped at second 11, whose expiry must leave any other bonuses in the list alone. The list comment also needs to mention expiry, since tapping is no longer the only way out.

@@ -64,9 +64,12 @@
 
 	private float perfectTime = 0.5f; // within 1/2-sec of being charged == perfect
 	/// <summary>
-	/// Bonuses currently on screen; OnTapBonus removes an entry when it destroys its object.
+	/// Bonuses currently on screen; OnTapBonus and ExpireBonus remove an entry when they destroy
+	/// its object.
 	/// </summary>
 	private List<GameObject> bonuses;
+	// seconds an untapped bonus stays on screen; 0 or less keeps it until it is tapped
+	public float bonusLifetime = 0.0f;
 	public GameObject bonusDropPrefab;
 	public GameObject heroShield;
 	public Rect bonusDropBounds;
@@ -243,6 +246,21 @@
 		GameObject bonusObject = Singleton<GameManager>.Instance.InstantiateDynamic(bonusDropPrefab, pos, Quaternion.identity);
 		bonusObject.GetComponent<MagicFightBonusProto>().MagicColor = magicColor;
 		bonuses.Add(bonusObject);
+		if (bonusLifetime > 0.0f) {
+			StartCoroutine(ExpireBonus(bonusObject));
+		}
+	}
+
+	/// <summary>
+	/// Takes a bonus off the screen after bonusLifetime seconds, unless it was tapped before then.
+	/// </summary>
+	private IEnumerator ExpireBonus(GameObject bonusObject)
+	{
+		yield return new WaitForSeconds(bonusLifetime);
+		// Remove returns false when a tap has already taken the bonus out of the list.
+		if (bonuses.Remove(bonusObject)) {
+			GameObject.Destroy(bonusObject);
+		}
 	}
 
 	private void ActivateBonus(MagicColor bonusMagicColor)
